A regular attack picks one option with a single roll and gives up if that option can't start. If the roll lands on a melee, ranged, tint or chase attack while every tentacle is busy, or on debris while the head is busy, the monster does nothing that turn, even when another configured option could have run. This makes the monster go quiet at random, most often when it is busiest. When the rolled option is unavailable, the monster should try another option that has a chance above zero, in proportion to its configured chance. The first roll should keep the same odds as today.

Today `DoRegularAttack` draws one `UnityEngine.Random.value` and tests it against stacked thresholds: melee first, then range, tint, debris and fish. Chase takes whatever is left. Each branch returns the result of the matching call directly. The three tentacle calls return false only when `tentacles` has no idle entry. They log "no available tentacle...skipping attack" and give up. `AttackWithDebris` passes back the debris manager's flag, and that manager refuses while `isHeadBusy` is set. `AttackWithFish` passes back the fish manager's flag in the same way. So a false from any one of them becomes a false from the whole regular attack. Nothing else is tried.

This happens at the worst time. The tentacles are all busy exactly when the monster is attacking hardest, and the head is busy right after debris or fish has started its animation. With melee 0.3, range 0.2, tint 0.1, debris 0.1 and fish 0.1, a roll of 0.45 means range. If every tentacle is mid-attack, the turn is lost, even though debris or fish might have been ready. Together the tentacle options, with chase's leftover 0.2, cover 0.8 of the roll. So while the tentacles are saturated, most regular turns do nothing.

I want the first roll to behave exactly as it does now when everything can start, and a fallback to apply only when the rolled option fails. Configured chances are design data, and their current meaning must hold. That includes the awkward case where they add up to more than 1: the later thresholds then never fire, and chase gets nothing.

To express the current odds as plain shares, I turn the chances into one weight per option. I stack the chances into running thresholds. Each option keeps only the part of its step that lies inside [0, 1) and above everything covered so far. Chase gets one minus what is covered. This matches the cascade of `if` checks exactly. An option is picked when the roll is at or above every earlier threshold and below its own. Since the roll is never negative and at most 1, its interval is [max(0, largest earlier threshold), min(1, own threshold)), save for a roll of exactly 1. Tracking a running maximum of the clipped thresholds gives that interval's width directly. Negative chances, which make no sense but are legal floats, come out the same as today: the step shrinks to nothing and no later option moves.

Two examples with values. The config above gives weights 0.3, 0.2, 0.1, 0.1, 0.1 and 0.2 for chase, and a roll of 0.45 still lands on range. With melee 0.6, range 0.6 and tint 0.1, the thresholds are 0.6, 1.2 and 1.3. The weights become 0.6, 0.4 and then zero for tint, debris, fish and chase. Today a roll of 0.9 gives range and tint can never fire, and the new weights give the same result.

The weights always add up to 1. So the first roll, mapped over the options in the same order with slices of those widths, falls on the same option as the old thresholds, apart from float rounding at the edges. I keep a single `Random.value` for that first roll so the odds match.

When the picked option returns false, I drop it from the candidates and draw again among the rest, with slices in proportion to their weights. Only options with a weight above zero are candidates. An option the designer has switched off, or one that the cumulative cutoff removes, never appears as a fallback. The loop ends when something starts, and then the method returns true. It also ends when no candidates remain, and then it returns false. So false still means that nothing could be launched at all.

All four tentacle options fail for the same reason: no idle tentacle. Once one of them fails, the others would fail too, only logging the same debug line again. So a tentacle failure removes every tentacle option at once. Debris and fish are removed one at a time, because the conditions under which their managers refuse probably differ and are decided elsewhere. In the first example, with every tentacle busy, only debris (0.1) and fish (0.1) remain. The second draw splits 0.2 between them, so a second `Random.value` of 0.6 gives a target of 0.12, which is past debris's 0.1 and picks fish. If fish also refuses, the method returns false, as it does today.

I considered a cheaper shortcut: check for idle tentacles before rolling and roll only among the options that can start. That changes the first-roll odds even when it doesn't need to, because one check can't predict whether debris or fish will refuse. Trying first and falling back keeps today's behaviour for every turn that works now. It also needs no new knowledge of the managers' rules.

The three tentacle methods contain the same selection loop word for word. The fallback now leans on their shared "no idle tentacle" meaning, so I move that loop into one private picker. It returns a random idle tentacle or null. Each public method passes its own name so that the debug message stays the same for each attack. It still uses exactly one `Random.Range` call, and only when a tentacle is available. So the random sequence other code sees is unchanged for the tentacle methods. Their signatures, defaults and return values stay as they are, since the attack behaviours probably call them directly.

The chance getters are probably plain reads from `baseConfig`. Calling each one once while building the weights, instead of at varying points in the cascade, should make no difference. Each option dispatches with the same arguments as before: melee aims at the ship with target 0, range and tint use the same `AttackWithTentacleRange` call with the tint flag, and debris passes `baseConfig.debrisMaxQuantity`. The mapping from option to call sits in one switch. The option type is a private enum whose order matches the stacking order, with chase last so its index equals the number of configured chances.

Callers will notice that `DoRegularAttack` returns true more often. When the rolled attack is blocked it now launches another one, and the regular attack behaviour probably uses that result to decide whether the turn counted. That is the point of the change. The comments on `DoRegularAttack`, on the debris and fish forwarders and at the top of the file need a sentence about the fallback, and the melee method's note should say that all three share one picker.

A test should pin down a few cases. The weights for the sample config, and for chances adding up to more than 1, should come out as computed above. With all tentacles idle, a fixed first roll should pick the same option the old thresholds did. With every tentacle busy, no tentacle option should be tried twice, and only debris or fish should run, or false should come back if both refuse. An option with zero weight should never be tried as a fallback.

@@ -5,7 +5,9 @@
  * until then. Appear plays the head's appear animation and sets isActive only after OnAppearDone
  * is called; from then on _Update moves the monster and runs the current attack pattern, picking a
  * new random pattern whenever it finishes. Health lives in the eyes, and currentHp here reaches
- * zero only when every eye is dead, which triggers OnKilled.
+ * zero only when every eye is dead, which triggers OnKilled. A regular attack whose rolled option
+ * cannot start right now, such as a tentacle attack while every tentacle is busy, falls back to
+ * another option whose configured chance gives it a share above zero.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,20 @@
     /// components and re-configures them instead of adding new ones.
     /// </summary>
     Dictionary<AttackPatternType, MonsterAttackBehavior> attackBehaviors;
+
+    /// <summary>
+    /// The options a regular attack can roll, in the order their chances are stacked. Chase comes
+    /// last because it takes whatever is left after the configured chances.
+    /// </summary>
+    enum RegularAttackKind
+    {
+        Melee,
+        Range,
+        Tint,
+        Debris,
+        Fish,
+        Chase
+    }
     
     [NonSerialized]
     public List<MonsterEyeController> eyes;
@@ -486,14 +502,13 @@
     }
 
 	/// <summary>
-	/// Picks a random idle tentacle. It returns false when every tentacle is busy, so the caller
-	/// knows the attack was skipped. The chase and range variants below choose their tentacle the
-	/// same way.
+	/// Returns a random idle tentacle, or null when every tentacle is busy. attackName labels the
+	/// debug message, so each attack names itself when it has to skip.
 	/// </summary>
-	public bool AttackWithTentacleMelee(float meleeBubbleTime, bool aimAtShip=true, float targetX=0f)
+	TentacleController PickIdleTentacle(string attackName)
 	{
 		List<int> availableTentacles = new List<int>();
-		
+
 		for (int i = 0; i < tentacles.Count; i++)
 		{
 			if (!tentacles[i].isBusy)
@@ -503,11 +518,25 @@
 		}
 		if (availableTentacles.Count == 0)
 		{
-			Log.Debug("AttackWithTentacleMelee: no available tentacle...skipping attack");
+			Log.Debug(attackName + ": no available tentacle...skipping attack");
+			return null;
+		}
+		int randomIndex = UnityEngine.Random.Range(0, availableTentacles.Count);
+		return tentacles[availableTentacles[randomIndex]];
+	}
+
+	/// <summary>
+	/// Picks a random idle tentacle. It returns false when every tentacle is busy, so the caller
+	/// knows the attack was skipped. The chase and range variants below choose their tentacle
+	/// through the same picker.
+	/// </summary>
+	public bool AttackWithTentacleMelee(float meleeBubbleTime, bool aimAtShip=true, float targetX=0f)
+	{
+		TentacleController tentacle = PickIdleTentacle("AttackWithTentacleMelee");
+		if (tentacle == null)
+		{
 			return false;
 		}
-		int randomIndex = UnityEngine.Random.Range(0, availableTentacles.Count);
-		TentacleController tentacle = tentacles[availableTentacles[randomIndex]];
 		
 		tentacle.PlayAttackSequence(aimAtShip, meleeBubbleTime , targetX);
 		
@@ -516,22 +545,11 @@
 	
 	public bool AttackWithTentacleChase()
 	{
-		List<int> availableTentacles = new List<int>();
-
-		for (int i = 0; i < tentacles.Count; i++)
-		{
-			if (!tentacles[i].isBusy)
-			{
-				availableTentacles.Add(i);
-			}
-		}
-		if (availableTentacles.Count == 0)
-		{
-			Log.Debug("AttackWithTentacleChase: no available tentacle...skipping attack");
+		TentacleController tentacle = PickIdleTentacle("AttackWithTentacleChase");
+		if (tentacle == null)
+		{
 			return false;
 		}
-		int randomIndex = UnityEngine.Random.Range(0, availableTentacles.Count);
-		TentacleController tentacle = tentacles[availableTentacles[randomIndex]];
 		
 		tentacle.PlayChaseAttackSequence();
 		
@@ -540,22 +558,11 @@
 
 	public bool AttackWithTentacleRange(bool aimAtShip, float targetX, bool isTint)
 	{
-		List<int> availableTentacles = new List<int>();
-		
-		for (int i = 0; i < tentacles.Count; i++)
-		{
-			if (!tentacles[i].isBusy)
-			{
-				availableTentacles.Add(i);
-			}
-		}
-		if (availableTentacles.Count == 0)
-		{
-			Log.Debug("AttackWithTentacleRange: no available tentacle...skipping attack");
+		TentacleController tentacle = PickIdleTentacle("AttackWithTentacleRange");
+		if (tentacle == null)
+		{
 			return false;
 		}
-		int randomIndex = UnityEngine.Random.Range(0, availableTentacles.Count);
-		TentacleController tentacle = tentacles[availableTentacles[randomIndex]];
 		
 		tentacle.PlayRangeAttackSequence(aimAtShip, targetX, isTint);
 		
@@ -566,54 +573,146 @@
 	/// One random draw is tested against cumulative thresholds. With melee 0.3, range 0.2, tint
 	/// 0.1, debris 0.1 and fish 0.1, a roll of 0.45 fires a range attack and 0.75 summons fish. A
 	/// roll of 0.9 falls through to a chase, which takes whatever probability is left.
+	/// When the rolled option cannot start, for example because every tentacle is busy or the
+	/// debris manager refuses, another option with a share above zero is drawn in proportion to
+	/// its share. With every tentacle busy in the example above, only debris and fish remain, at
+	/// 0.1 each. It returns false only when no remaining option can start.
 	/// </summary>
 	public bool DoRegularAttack(float meleeBubbleTime)
 	{
-		
+		float[] weights = GetRegularAttackWeights();
+		List<RegularAttackKind> candidates = new List<RegularAttackKind>();
+		for (int i = 0; i < weights.Length; i++)
+		{
+			if (weights[i] > 0f)
+			{
+				candidates.Add((RegularAttackKind)i);
+			}
+		}
+
+		// The shares add up to 1, so the first draw lands on the same option as a single roll
+		// against the stacked thresholds.
 		float rand = UnityEngine.Random.value;
-
-		float meleeChance = baseConfig.GetMeleeChanceOnRegular();
-		float rangeChance = baseConfig.GetRangeChanceOnRegular();
-		float tintChance = baseConfig.GetTintChanceOnRegular();
-		float debrisChance = baseConfig.GetDebrisChanceOnRegular();
-
-		if (rand < meleeChance)
-		{
-			return AttackWithTentacleMelee(meleeBubbleTime, true, 0f); //melee
-		}
-		
-		if (rand < meleeChance + baseConfig.GetRangeChanceOnRegular())
-		{
-			return AttackWithTentacleRange(true, 0f, false); //ranged
-		}
-		
-		if (rand < meleeChance + rangeChance + baseConfig.GetTintChanceOnRegular())
-		{
-			return AttackWithTentacleRange(true, 0f, true); //tint
-		}
-
-		if (rand < meleeChance + rangeChance + tintChance + baseConfig.GetDebrisChanceOnRegular())
-		{
-			return AttackWithDebris(baseConfig.debrisMaxQuantity);
-		}
-
-		if (rand < meleeChance + rangeChance + tintChance + debrisChance + baseConfig.GetFishEnemyChanceOnRegular())
-		{
-			return AttackWithFish();
-		}
-
-		return AttackWithTentacleChase();
+		while (candidates.Count > 0)
+		{
+			RegularAttackKind kind = PickRegularAttack(candidates, weights, rand);
+			if (TryRegularAttack(kind, meleeBubbleTime))
+			{
+				return true;
+			}
+
+			if (IsTentacleAttack(kind))
+			{
+				// Every tentacle option needs an idle tentacle, so once one fails the others would too.
+				candidates.RemoveAll(IsTentacleAttack);
+			}
+			else
+			{
+				candidates.Remove(kind);
+			}
+			rand = UnityEngine.Random.value;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Turns the configured chances into the share each option gets of one roll in [0, 1), indexed
+	/// by RegularAttackKind. The chances are stacked in order, and each option keeps only the part
+	/// of its step that lies below 1 and above every earlier threshold. So when the chances add up
+	/// to more than 1, the later options are cut off as the stacked thresholds would cut them. With
+	/// melee 0.6, range 0.6 and tint 0.1 the shares are 0.6, 0.4 and nothing for the rest. Chase
+	/// takes whatever is left.
+	/// </summary>
+	float[] GetRegularAttackWeights()
+	{
+		float[] chances = new float[]
+		{
+			baseConfig.GetMeleeChanceOnRegular(),
+			baseConfig.GetRangeChanceOnRegular(),
+			baseConfig.GetTintChanceOnRegular(),
+			baseConfig.GetDebrisChanceOnRegular(),
+			baseConfig.GetFishEnemyChanceOnRegular()
+		};
+
+		float[] weights = new float[chances.Length + 1];
+		float threshold = 0f;
+		float covered = 0f;
+		for (int i = 0; i < chances.Length; i++)
+		{
+			threshold += chances[i];
+			float upper = Mathf.Min(threshold, 1f);
+			weights[i] = Mathf.Max(0f, upper - covered);
+			covered = Mathf.Max(covered, upper);
+		}
+		weights[chances.Length] = Mathf.Max(0f, 1f - covered);
+		return weights;
+	}
+
+	/// <summary>
+	/// Maps a roll in [0, 1) onto the candidates in stacking order, each taking a slice in
+	/// proportion to its share of the candidates' total.
+	/// </summary>
+	static RegularAttackKind PickRegularAttack(List<RegularAttackKind> candidates, float[] weights, float rand)
+	{
+		float total = 0f;
+		foreach (RegularAttackKind candidate in candidates)
+		{
+			total += weights[(int)candidate];
+		}
+
+		float target = rand * total;
+		float cumulative = 0f;
+		foreach (RegularAttackKind candidate in candidates)
+		{
+			cumulative += weights[(int)candidate];
+			if (target < cumulative)
+			{
+				return candidate;
+			}
+		}
+		// Rounding can leave the target just past the last slice.
+		return candidates[candidates.Count - 1];
+	}
+
+	bool TryRegularAttack(RegularAttackKind kind, float meleeBubbleTime)
+	{
+		switch (kind)
+		{
+			case RegularAttackKind.Melee:
+				return AttackWithTentacleMelee(meleeBubbleTime, true, 0f); //melee
+			case RegularAttackKind.Range:
+				return AttackWithTentacleRange(true, 0f, false); //ranged
+			case RegularAttackKind.Tint:
+				return AttackWithTentacleRange(true, 0f, true); //tint
+			case RegularAttackKind.Debris:
+				return AttackWithDebris(baseConfig.debrisMaxQuantity);
+			case RegularAttackKind.Fish:
+				return AttackWithFish();
+			default:
+				return AttackWithTentacleChase();
+		}
+	}
+
+	static bool IsTentacleAttack(RegularAttackKind kind)
+	{
+		return kind != RegularAttackKind.Debris && kind != RegularAttackKind.Fish;
 	}
 
 	
 	/// <summary>
-	/// Forwards to the scene's debris manager and passes its success flag back unchanged.
+	/// Forwards to the scene's debris manager and passes its success flag back unchanged. A false
+	/// during a regular attack sends DoRegularAttack on to another option.
 	/// </summary>
 	public bool AttackWithDebris(int quantity)
 	{
 		return DisposableSingleton<SceneReferences>.instance.debrisManager.AttackWithDebris(quantity);
 	}
 
+	/// <summary>
+	/// Forwards to the scene's fish enemy manager. A false during a regular attack sends
+	/// DoRegularAttack on to another option.
+	/// </summary>
 	public bool AttackWithFish()
 	{
 		return DisposableSingleton<SceneReferences>.instance.fishEnemyManager.AttackWithFish();
